The tag factory operations promise `false` when creating, deleting, moving or sorting global tags fails. That holds only when the tag registry reports the failure through its result. If the registry throws, the exception leaves the service, nothing is traced, and the client's session breaks. Sorting can never return `false` and never appears in the trace.

All four operations should return `false` when the registry throws and trace the exception as an error. Deliberate WCF faults must still reach the client. Sorting should be traced like the others, and the delete and move messages should lose their doubled period.

The doc comments of the four operations state one rule: `true` if the server did the work, `false` if it failed or was not permitted. The code follows that rule only for failures that come back as a result. `CreateGlobalTag` checks for null, and `DeleteGlobalTag` and `MoveGlobalTag` compare the result with `true`. None of them handles an exception from `TagsServer`.

`SortGlobalTags` is the clearest case. It calls `SortTags` and then returns `true` unconditionally, and its own comment admits that a failure can reach the client only as an exception. The `false` that its documentation promises is therefore impossible. It is also the only one of the four that writes no trace at all, so a failed sort leaves nothing in this service's trace.

An escaping exception costs more here than one failed call. The class is declared with `InstanceContextMode.PerSession`, and WCF faults a sessionful channel when an operation throws anything other than a `FaultException`. The client then gets a generic fault, and every later call on that channel fails until the client opens a new one. One bad delete should not end the session.

The server side suffers too. In the create, delete and move operations, the warning is written after the registry call returns. When the call throws, that warning is skipped. The trace then shows that a deletion started and never says how it ended, which is least helpful exactly when the failure is unexpected.

I want all four operations to go through one private method, `RunTagOperation`. It writes the start message, runs the registry call, and turns the outcome into the documented `Boolean`. The call is passed as a `Func<Boolean>`, so each operation still decides what success means: non-null for create, `true` for delete and move, and simply not throwing for sort. Four separate try blocks would do the same job, but they would repeat the same catch order and messages, and one of them could easily drift from the rest.

The `TagsServer` property has to be read inside the delegate, not before it. It walks through `MainComponent.Instance.Manager` to reach the registry, and if any part of that chain is null, probably during startup or shutdown, the resulting exception belongs to the failed operation as well. With the lambda written as `() => TagsServer.RegisterTag( tagName, topLevel) != null`, the property access falls inside the try block.

`FaultException` needs its own catch clause that rethrows. A fault is the way WCF code speaks to the client on purpose, and it does not fault the channel. If the registry or something beneath it raises one, turning it into `false` would discard a message meant for the caller. Today such a fault gets through, so rethrowing it also keeps that behaviour.

For everything else I catch `Exception` broadly. A short list of expected types would have to guess what the registry throws, and each type left out would still break the session. The broad catch is acceptable because it hides nothing from the server: the complete exception, with its stack trace and inner exceptions, goes into the trace at `TraceEventType.Error`. A failure that the registry reports by its result stays a `Warning`, so the two kinds remain easy to tell apart.

Take `DeleteGlobalTag` with the tag name `Holiday`. At present the subject string already ends in a period and the trace format adds another, so the start entry reads `Deleting global tag "Holiday"..` with two periods. If `DeregisterTag` returns `false`, the client gets `false`; if it throws an `InvalidOperationException`, the client gets a fault and no second entry is written. With the new path the start entry ends in one period. A `false` result still gives `false` and a warning, and the exception gives `false` plus an error entry that begins with `Failed to delete global tag "Holiday": System.InvalidOperationException`.

Now take `SortGlobalTags` with `byCategory` set to `true` and `descending` set to `false`. At present a successful sort returns `true` silently, and a failing one throws through the service. Afterwards the start entry reads `Sorting global tags (by category: True, descending: False).` and a successful sort still returns `true`. A throwing `SortTags` produces `false` and an error entry.

The doubled period is worth fixing in the same step because `RunTagOperation` supplies the closing period itself. Its `subject` parameter therefore has to arrive without one. The create message already does, so its start and failure texts stay as they are. The delete and move subjects drop theirs, and the exception text can then follow the subject after a colon without a stray period before it.

One limit remains: `false` after an exception does not prove that nothing changed. If the registry throws after it has changed its list, for example while it tells other parts of the server about the change, the tag may already be created or moved. The exception that escapes today gives the client no more certainty than that, and a rollback would belong in the registry. Whether the registry can stop halfway still has to be checked there.

The comments have to keep pace. The one in `SortGlobalTags` about exceptions being the only failure signal becomes false for the client, so it should say instead why a sort that does not throw counts as success. The documentation of the four return values should mention exceptions from the registry, and the class remarks should state that only a `FaultException` is passed on. The signatures stay unchanged, so clients keep compiling against the same operations.

A test should make the registry throw an ordinary exception for each of the four operations, then expect `false`, one error entry, and a second call that succeeds on the same channel. Another should throw a `FaultException` and expect it at the client. The result-based cases need pinning as well: a null from `RegisterTag` and a `false` from `DeregisterTag` or `ReorderTag` must still yield `false` with a warning. Finally, the delete and move messages should be checked for a single closing period.

@@ -3,7 +3,7 @@
     using System;
     using System.Diagnostics;           // SourceLevels
     using System.ComponentModel.Composition;
-    using System.ServiceModel;          // InstanceContextMode
+    using System.ServiceModel;          // InstanceContextMode, FaultException
 
     using PRIRORA.RemotingFramework;
     using PRIRORA.Severity;                         // SeverityTraceSource
@@ -18,7 +18,9 @@
     /// Instances of this class implement the tagging service.
     /// </summary>
     /// <remarks>
-    /// A service instance persists as long as a client session is active.
+    /// A service instance persists as long as a client session is active. So that a failed operation
+    /// does not end the session, exceptions thrown by the tag registry are traced and reported as
+    /// <c>false</c>; only a <see cref="FaultException"/> is passed on to the client.
     /// </remarks>
     [ServiceBehavior( InstanceContextMode = InstanceContextMode.PerSession)]
     sealed class TagFactoryService : KeepAliveService, ITagFactoryService
@@ -44,6 +46,42 @@
         GlobalTagsRegistry TagsServer { get { return MainComponent.Instance.Manager.GlobalTagsRegistry; } }
 
         /// <summary>
+        /// Runs an operation on the global tags, and traces its start and its failure.
+        /// </summary>
+        /// <param name="progress">The operation as the start trace names it, like "Creating".</param>
+        /// <param name="verb">The operation as the failure trace names it, like "create".</param>
+        /// <param name="subject">What the operation works on, without a closing period.</param>
+        /// <param name="operation">The operation; returns <c>true</c> only if it succeeded.</param>
+        /// <returns>
+        /// <c>true</c> if the operation succeeded; <c>false</c> if it reported a failure or threw.
+        /// </returns>
+        static Boolean RunTagOperation( String progress, String verb, String subject, Func<Boolean> operation)
+        {
+            TraceToken.TraceEvent( TraceEventType.Information, 0, progress + " {0}.", subject);
+
+            try
+            {
+                if (operation())
+                    return true;
+            }
+            catch (FaultException)
+            {
+                // A fault is meant for the client and leaves the session usable.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Any other exception would fault the channel and end the client's session.
+                var failure = String.Format( "{0}: {1}", subject, exception);
+                TraceToken.TraceEvent( TraceEventType.Error, 0, "Failed to " + verb + " {0}", failure);
+                return false;
+            }
+
+            TraceToken.TraceEvent( TraceEventType.Warning, 0, "Failed to " + verb + " {0}.", subject);
+            return false;
+        }
+
+        /// <summary>
         /// Gets the tag factory version.
         /// </summary>
         /// <returns>
@@ -62,24 +100,17 @@
         /// <param name="tagName">The local part of the tag to create.</param>
         /// <param name="topLevel">if set to <c>true</c> this new tag is top-level.</param>
         /// <returns>
-        /// <c>true</c> if the server has successfully created the tag; <c>false</c> if the creation failed
+        /// <c>true</c> if the server has successfully created the tag; <c>false</c> if the creation failed,
+        /// with or without an exception thrown by the tag registry,
         /// or has not been permitted.
         /// </returns>
         Boolean ITagFactoryService.CreateGlobalTag( String tagName, Boolean topLevel)
         {
-            // One message string is used for both the start trace and the failure trace, so both
-            // log entries name the same tag and arguments.
-            var message = String.Format( "global tag \"{0}\" (top level: {1})", tagName, topLevel);
-            TraceToken.TraceEvent( TraceEventType.Information, 0, "Creating {0}.", message);
-
             // A null result means the tag was not created; the reason is not passed back to the
             // client.
-            var createdTag = TagsServer.RegisterTag( tagName, topLevel);
-            if (createdTag != null)
-                return true;
-
-            TraceToken.TraceEvent( TraceEventType.Warning, 0, "Failed to create {0}.", message);
-            return false;
+            var subject = String.Format( "global tag \"{0}\" (top level: {1})", tagName, topLevel);
+            return RunTagOperation( "Creating", "create", subject,
+                            () => TagsServer.RegisterTag( tagName, topLevel) != null);
         }
 
         /// <summary>
@@ -87,22 +118,16 @@
         /// </summary>
         /// <param name="tagName">The tag.</param>
         /// <returns>
-        /// <c>true</c> if the server has successfully deleted the tag; <c>false</c> if the deletion failed
+        /// <c>true</c> if the server has successfully deleted the tag; <c>false</c> if the deletion failed,
+        /// with or without an exception thrown by the tag registry,
         /// or has not been permitted.
         /// </returns>
         Boolean ITagFactoryService.DeleteGlobalTag( String tagName)
         {
-            var message = String.Format( "global tag \"{0}\".", tagName);
-            TraceToken.TraceEvent( TraceEventType.Information, 0, "Deleting {0}.", message);
-
-            // Only a true result counts as success; any other outcome is logged as a warning and
-            // reported as false.
-            var result = TagsServer.DeregisterTag( tagName);
-            if (result == true)
-                return true;
-
-            TraceToken.TraceEvent( TraceEventType.Warning, 0, "Failed to delete {0}.", message);
-            return false;
+            // Only a true result counts as success.
+            var subject = String.Format( "global tag \"{0}\"", tagName);
+            return RunTagOperation( "Deleting", "delete", subject,
+                            () => TagsServer.DeregisterTag( tagName) == true);
         }
 
         /// <summary>
@@ -111,20 +136,15 @@
         /// <param name="tagName">The tag.</param>
         /// <param name="position">The new position of the tag in the tag list.</param>
         /// <returns>
-        /// <c>true</c> if the server has successfully moved the tag; <c>false</c> if the move failed
+        /// <c>true</c> if the server has successfully moved the tag; <c>false</c> if the move failed,
+        /// with or without an exception thrown by the tag registry,
         /// or has not been permitted.
         /// </returns>
         Boolean ITagFactoryService.MoveGlobalTag( String tagName, Int32 position)
         {
-            var message = String.Format( "global tag \"{0}\" to {1}.", tagName, position);
-            TraceToken.TraceEvent( TraceEventType.Information, 0, "Moving {0}.", message);
-
-            var result = TagsServer.ReorderTag( tagName, position);
-            if (result == true)
-                return true;
-
-            TraceToken.TraceEvent( TraceEventType.Warning, 0, "Failed to move {0}.", message);
-            return false;
+            var subject = String.Format( "global tag \"{0}\" to {1}", tagName, position);
+            return RunTagOperation( "Moving", "move", subject,
+                            () => TagsServer.ReorderTag( tagName, position) == true);
         }
 
         /// <summary>
@@ -133,15 +153,19 @@
         /// <param name="byCategory">if set to <c>true</c> sorting is done by category instead of name.</param>
         /// <param name="descending">if set to <c>true</c> sorting is in descending order.</param>
         /// <returns>
-        /// <c>true</c> if the server has successfully sorted the global tags; <c>false</c> if the sorting failed
+        /// <c>true</c> if the server has successfully sorted the global tags; <c>false</c> if the sorting failed,
+        /// which the tag registry signals by an exception,
         /// or has not been permitted.
         /// </returns>
         Boolean ITagFactoryService.SortGlobalTags( Boolean byCategory, Boolean descending)
         {
-            // Success is always reported, because SortTags returns nothing to check; a failure can
-            // reach the client only as an exception.
-            TagsServer.SortTags( byCategory, descending);
-            return true;
+            // SortTags returns nothing to check, so a sort that does not throw counts as success.
+            var subject = String.Format( "global tags (by category: {0}, descending: {1})", byCategory, descending);
+            return RunTagOperation( "Sorting", "sort", subject, () =>
+            {
+                TagsServer.SortTags( byCategory, descending);
+                return true;
+            });
         }
 
 
